The server can send a message to every client or to one connection, but it has no way to send to everyone except one client. That is exactly what is needed to pass a client's escape room state change on to the other players without echoing it back to the sender. Today each caller has to walk the server's connections itself. The server should be able to do this directly.

The sending side has three entry points. `SendToAll` checks `CustomNetworkManager.Instance.IsServer`, logs, and calls `NetworkServer.SendToAll`. `SendTo` does the same check and then calls `NetworkServer.SendToClient` for one connection id. `SendToServer` is for the client. On the receiving side, `HandleServerMessage` raises `OnServerEscapeRoomStateMessage` with the sender's connection id. A server that wants to pass that state on to the other players has two poor options. It can use `SendToAll`, which sends the message back to the client that just sent it. Or it can enumerate connections itself and call `SendTo` once per id, which repeats the server check and the log line for every client.

I want one more server-only sending method that takes the message and a connection id to skip. The id that `OnServerEscapeRoomStateMessage` delivers can be passed straight in. I considered adding an optional excluded-id parameter to `SendToAll`. That would change its signature, and `NetworkServer.SendToAll` has no exclusion, so the body would turn into a loop anyway. A separate method keeps `SendToAll` exactly as it is. The new method loops over `NetworkServer.connections` and calls `Send` on each connection with the same `GetMessageID()` value, so receivers still pick the right handler. It uses the same early return and warning pattern as its siblings.

The connections collection in UnityEngine.Networking can hold null slots for closed connections, so the loop skips nulls. `SendToAll` in the library also sends regardless of the ready state, so I do not filter on ready either, and the two methods reach the same set of clients apart from the excluded one. In host mode the local client's connection is in that collection too, so it receives the message unless its id is the one excluded. I compute the message id once before the loop, not once per connection.

Take connections with ids 1, 2 and 3, where client 2 has just sent an `EscapeRoomStateMessage`. Today `SendToAll(msg)` delivers it to 1, 2 and 3, so client 2 gets its own change back through `OnClientEscapeRoomStateMessage`. With the new method and excluded id 2, only 1 and 3 receive it. If the excluded id is -1, the sentinel the client handler uses when a message has no connection, no real connection matches. Every client receives it, the same as `SendToAll`. Called on a non-server, it only logs a warning and sends nothing, as the other server sends do.

The file header states which kinds of sending exist, so I extend that sentence to include this one. Nothing on the receiving side or in handler registration changes. A test should pin down several things. With three connections and one excluded, exactly the other two get the message. A null slot in the connection list is skipped without error. An id that matches no connection reaches everyone. A non-server call sends nothing.

@@ -1,6 +1,7 @@
 /*
- * Routes typed network messages through UnityEngine.Networking. The server can send to all clients
- * or to one connection, and a client can send to the server. Received messages are read by a
+ * Routes typed network messages through UnityEngine.Networking. The server can send to all clients,
+ * to all clients except one connection, or to one connection, and a client can send to the server.
+ * Received messages are read by a
  * generic handler registered per message ID, then raised on separate client and server events
  * together with the sender's connection id. Handlers are registered in OnInitialize, and the
  * client ones again on each client connection, since the client may not exist yet at startup.
@@ -42,6 +43,29 @@
 
         Debug.Log("Sending " + msg.GetType().Name + " to connectionId " + connectionId);
         NetworkServer.SendToClient(connectionId, msg.GetMessageID(), msg);
+    }
+    /// <summary>
+    /// Sends to every client connection except the one with the given id, for example to pass a
+    /// client's message on to the other clients without echoing it back. An id that matches no
+    /// connection (such as -1) excludes nothing. Refused with a warning unless this is the server.
+    /// </summary>
+    public void SendToAllExcept(DortezaMessageBase msg, int excludedConnectionId) {
+        if (!CustomNetworkManager.Instance.IsServer) {
+            Debug.LogWarning("Only server is allowed to send " + msg.GetType().Name + " to all but one client.");
+            return;
+        }
+
+        Debug.Log("Sending " + msg.GetType().Name + " to all except connectionId " + excludedConnectionId);
+        var msgId = msg.GetMessageID();
+
+        foreach (var conn in NetworkServer.connections) {
+            // Closed connections leave null slots in the list.
+            if (conn == null || conn.connectionId == excludedConnectionId) {
+                continue;
+            }
+
+            conn.Send(msgId, msg);
+        }
     }
     /// <summary>
     /// Needs an existing client object on CustomNetworkManager; otherwise the message is dropped
